When an audit log entry cannot be saved, the two addSystemLog variants that take sold products carry on and try to write the product rows anyway, under a log id that never came from a stored entry. Product rows should only be written once their entry is really stored. Otherwise the audit trail can hold products that belong to no logged action.

Both product variants of addSystemLog save the header by calling addSystemLog(obj), then build systemLogProduct rows that copy obj.logId. The weakness is in that call. Like most methods here, the single-entry overload turns an exception into a writeLog call, and being void it gives nothing back. The product variants therefore cannot tell a stored header from a lost one, and they go straight on to the child rows.

Take a new systemLog with logId 0 and two products, where the database refuses the header, say because a text is too long for its column. At present the refusal is logged inside the inner call, control returns, and two rows with logId 0 go to SaveChanges. If the table has a foreign key, that save probably fails too and logs a second, misleading error. If it has none, two orphan rows stay in the audit data. With the header saved in the method's own context, the same refusal throws out of the first SaveChanges, so no product row is built. In the good case, where the database hands out 57, both rows carry 57 before and after the change.

I considered keeping the call and testing obj.logId afterwards, but that guesses at how the key is produced and breaks if a caller passes an object whose logId is already set. Making the single-entry overload rethrow or return a status would change what its other callers experience. Adding obj to the context that is already open needs neither: the exception lands in the method's own catch, which is where a failed product save already ends up. I make the change in both variants, because the single-product one has the same call in front of the same copy of logId.

I keep two saves and do not wrap them in a transaction. The header has to be saved first so that its generated key is there to copy. If the product rows then fail, the header stays stored, as it does today, and for an audit trail an entry without its products is better than no entry at all. An empty product list still stores the header, and the second SaveChanges then has nothing to write. Callers still get no exception from a failed header; the visible differences are that no product rows follow it and that one failure no longer leads to a second one in the log.

The comment at the top of the file says the overloads funnel into the single-entry one, which stops being true for these two, so it has to be reworded. A test should force the header save to fail and check that no systemLogProduct rows appear, for the list and for the single product. It should also check that a successful call stores rows whose logId equals the header's, and that an empty list still stores the header.

@@ -3,10 +3,11 @@
  * reasons, notes, client transactions, audit logs and product modifiers. Most methods open their
  * own SelsanexDb on getConnection(), run one query or save, and turn any exception into a writeLog
  * call plus a fallback: a status string, an empty list or a new empty object. Query results are
- * materialised with ToList or FirstOrDefault before the method returns. The systemLog overloads
- * funnel into addSystemLog(systemLog), which saves a header before any product rows copy its
- * logId. Two overloads only forward to Selsanex.Logic.logic, and the price helpers do arithmetic
- * alone.
+ * materialised with ToList or FirstOrDefault before the method returns. The addSystemLog overloads
+ * that take products save the header in their own context before any product rows copy its logId,
+ * so a header that cannot be saved leaves no product rows behind; the entry without products goes
+ * through addSystemLog(systemLog). Two overloads only forward to Selsanex.Logic.logic, and the
+ * price helpers do arithmetic alone.
  */
 using Selsanex.Database.Context;
 using Selsanex.Database.Db;
@@ -231,10 +232,13 @@
                 using (var db = new SelsanexDb(getConnection()))
                 {
                     List<systemLogProduct> objs = new List<systemLogProduct>();
-                    // The header is saved first, through the single-entry overload and its
-                    // separate context, so that any key the database generates for obj is already
-                    // present when logId is read below.
-                    addSystemLog(obj);
+                    // The header is saved first, in this same context, so that any key the
+                    // database generates for obj is already present when logId is read below.
+                    // The single-entry overload is not used here because it logs and swallows a
+                    // failed save; here the failure reaches the catch and no product rows are
+                    // written without their header.
+                    db.systemLogs.Add(obj);
+                    db.SaveChanges();
                     // Each ProductSaleTransaction is copied field by field into a new
                     // systemLogProduct; an empty prods list adds no children and the later
                     // SaveChanges has nothing to write.
@@ -270,7 +274,10 @@
                 {
                     List<systemLogProduct> objs = new List<systemLogProduct>();
 
-                    addSystemLog(obj);
+                    // Saved here rather than through the single-entry overload, so that a failed
+                    // header save reaches the catch before the product row is built.
+                    db.systemLogs.Add(obj);
+                    db.SaveChanges();
 
                     objs.Add(new systemLogProduct
                     {
